Once an error event has made the communication layer close a dropped connection, any later error event from that connection is mishandled. The handler fails on the missing socket, so subscribers get OtherError carrying an exception message instead of the real error kind. The failure count also keeps rising without ever reaching the automatic reopen, so the class can stay disconnected for good. Error events arriving after the socket is gone should still be forwarded as their own kind with null data, and should still count toward the reopen after five failures.

The error handling in OnSocket is written out five times, once each for ConnectError, SendError, ReceiveError, DisconnectError and OtherError. Every copy does the same thing. It increments FiNbConnectTry, clears data and rcvdStr, and calls Close when devSocket.IsConnected is false. When the count has reached 5 it resets the count to 0, calls Close, and calls Open with FServerIpAddress and FServerPort if devSocket is null. Finally it forwards the event with null data.

The weak spot is the line `if (!devSocket.IsConnected)`. It assumes a socket is present. The first error on a dead connection is handled: the check sees a disconnected socket and calls Close, which drops the socket, as the comment in the handler says. From then on devSocket is null. Close probably does not unsubscribe OnSocket from the socket it drops, and an async receive on that socket is probably still pending. So the next ReceiveError or similar event from the dead socket is likely to reach OnSocket anyway.

In that second event the count goes up first and data is cleared. Then `devSocket.IsConnected` dereferences null and throws a NullReferenceException. The surrounding catch in OnSocket turns that into NotifyCaller(NotifyEvents.OtherError, e.Message). The subscriber therefore sees OtherError with a runtime message in place of the ReceiveError that actually happened. Worse, the exception skips the `FiNbConnectTry >= 5` block entirely.

Here is a concrete run under the present code. The first ReceiveError arrives with the socket disconnected. The count becomes 1, Close runs, and ReceiveError is forwarded with null. The second error makes the count 2 and throws. The third, fourth and fifth make it 3, 4 and 5, and each throws before the threshold check. A sixth makes it 6, and so on. The reset to 0 and the call to Open are never reached, because every later pass dies on the same null socket. The class never reconnects on its own, although the whole point of counting is to reopen after five failures. Callers in the main form check that devSocket is not null before sending. They would simply stop sending, and the form would receive a stream of OtherError events.

The same run under the intended behaviour goes like this. The first error behaves as today. The second sees no socket, skips the connection check, leaves the count at 2 and forwards ReceiveError with null. The fifth makes the count 5, so the count returns to 0. Close is called, and with no socket left it should have nothing to do. devSocket is null, so Open reconnects to the constructor's host and port, and then the fifth error is forwarded with null. That matches what the existing comment already promises for "four earlier errors of any kind".

The fix itself is small. The connection check should only ask IsConnected when there is a socket to ask. That means testing `this.devSocket != null` before `!this.devSocket.IsConnected`. When devSocket is null the Close call is skipped, which is right because there is nothing to close. Nothing after that check touches devSocket except the threshold block, and that block already tolerates a null socket: it calls Close and then tests `this.devSocket == null` before Open. No further guarding is needed there.

The awkward part is that this fix would otherwise have to be applied five times to five identical blocks. Those blocks already differ in nothing but their case label, and that is exactly how a fix ends up in four of them and not the fifth. C# lets several case labels share one section, so I stack the five error labels on the first body and drop the four duplicate sections. Each error kind then runs the same corrected code.

I prefer this to a separate private method called from each case. A helper would still leave five case sections to maintain, and it would not cut the repetition any further. I also prefer it to `goto case`, which is legal but reads worse than stacked labels for what is really one branch. nEvent is still passed through unchanged to NotifyCaller, so each kind is forwarded as itself, exactly as the five copies did.

I am deliberately not changing the threshold of 5, the order in which the reopen happens before the forward, or the fact that the count survives successful traffic. The comment on FiNbConnectTry documents that last behaviour, and the comment in the handler documents the first two. The Connected, Disconnected, DataSent and DataReceived branches are left alone as well. The reported failure is specifically the error path losing both its event kind and its reopen, and the remaining branches are outside that task. I update the handler comment so it says that all error kinds share the handling, and that an error arriving after the socket has already been dropped skips the connection check but still counts.

Several edge cases remain. An error while the socket is still connected behaves exactly as before, because the new condition reduces to the old one whenever devSocket is non-null. An error event fired synchronously from inside Connect during Open, such as a refused connection, may drop the socket part-way through Open, as it can today. Later errors from that attempt now count instead of throwing. Reopening from inside OnSocket still happens under lock(this), which is reentrant on the same thread, so a Disconnected or Connected event raised synchronously by Close or Open keeps working as before.

A test should pin down four things. First, make the socket report disconnected and raise one ReceiveError: devSocket should become null. Then raise three more error events of mixed kinds: each should be forwarded to Notify as its own kind with null data, and no OtherError carrying a message should appear. On the fifth error, devSocket should be non-null again, and its FSocketPort should equal the port given to the constructor, which the existing tests already read. It is also worth checking that a connected socket still reaches the reopen on exactly the fifth error, so the count and threshold stay the same as today.

@@ -222,15 +222,21 @@
 									this.rcvdStr = string.Empty;
 									break;
 								case NotifyEvents.ConnectError:
-									// Each error case follows this pattern. Example: four earlier
+								case NotifyEvents.SendError:
+								case NotifyEvents.ReceiveError:
+								case NotifyEvents.DisconnectError:
+								case NotifyEvents.OtherError:
+									// All error kinds share this handling. Example: four earlier
 									// errors of any kind leave the count at 4; this one makes 5,
 									// so the count returns to 0, Close drops the socket and Open
 									// reconnects to the constructor's host and port before the
-									// error is forwarded with null data.
+									// error is forwarded with null data. An error that arrives
+									// after an earlier one has already dropped the socket skips
+									// the connection check but still counts toward the reopen.
 									FiNbConnectTry += 1;
 									data = null;
 									this.rcvdStr = string.Empty;
-									if (!devSocket.IsConnected)
+									if ((this.devSocket != null) && !this.devSocket.IsConnected)
 									{
 										this.Close();
 									}
@@ -245,82 +251,6 @@
 									}
 									NotifyCaller(nEvent, data);
 									break;
-								case NotifyEvents.SendError:
-									FiNbConnectTry += 1;
-									data = null;
-									this.rcvdStr = string.Empty;
-									if (!devSocket.IsConnected)
-									{
-										this.Close();
-									}
-									if (FiNbConnectTry >= 5)
-									{
-										FiNbConnectTry = 0;
-										this.Close();
-										if (this.devSocket == null)
-										{
-											this.Open(FServerIpAddress, FServerPort);
-										}
-									}
-									NotifyCaller(nEvent, data);
-									break;
-								case NotifyEvents.ReceiveError:
-									FiNbConnectTry += 1;
-									data = null;
-									this.rcvdStr = string.Empty;
-									if (!devSocket.IsConnected)
-									{
-										this.Close();
-									}
-									if (FiNbConnectTry >= 5)
-									{
-										FiNbConnectTry = 0;
-										this.Close();
-										if (this.devSocket == null)
-										{
-											this.Open(FServerIpAddress, FServerPort);
-										}
-									}
-									NotifyCaller(nEvent, data);
-									break;
-								case NotifyEvents.DisconnectError:
-									FiNbConnectTry += 1;
-									data = null;
-									this.rcvdStr = string.Empty;
-									if (!devSocket.IsConnected)
-									{
-										this.Close();
-									}
-									if (FiNbConnectTry >= 5)
-									{
-										FiNbConnectTry = 0;
-										this.Close();
-										if (this.devSocket == null)
-										{
-											this.Open(FServerIpAddress, FServerPort);
-										}
-									}
-									NotifyCaller(nEvent, data);
-									break;
-								case NotifyEvents.OtherError:
-									FiNbConnectTry += 1;
-									data = null;
-									this.rcvdStr = string.Empty;
-									if (!devSocket.IsConnected)
-									{
-										this.Close();
-									}
-									if (FiNbConnectTry >= 5)
-									{
-										FiNbConnectTry = 0;
-										this.Close();
-										if (this.devSocket == null)
-										{
-											this.Open(FServerIpAddress, FServerPort);
-										}
-									}
-									NotifyCaller(nEvent, data);
-									break;
 								default:
 									break;
 							}
